The type and name display switches on the plate-setup panel each carry their own hand-mirrored copy of the same bookkeeping. Both open an undo step, record the prior state of every display flag, set a change marker, audit, flip the display flags, publish the label change and clear the markers. Any drift between the two copies breaks undo. If a listener throws partway through, the undo step is left open and a change marker stays set, so the next switch records a wrong prior state. Both switches should share one code path and stay consistent even when a listener fails.

Today the IsTypeSelected and IsNameSelected setters are two near-identical blocks. Each returns early unless Key equals m_experimentService.SelectedExperimentKey, and again when the value already matches its field. When the flag is being turned on, each calls StartAction on the "PlateSetup" undo manager. It then records three prior states through NotifyUndoRedo: the other display flag first, then IsSampleSelected, then its own field. Next it sets its change marker and its field. When turning on, it also writes an audit entry, sets IsWellNamesToDisplay and IsSampleName, and publishes ChangeWellNameEvent with its label. Finally it raises all three selection properties, calls EndAction if it called StartAction, and clears all three change markers.

The only differences between the copies are which field and marker are "own" and which are "other". The audit text is "AuditShowType" against "AuditShowName", IsWellNamesToDisplay becomes false against true, and the label is WellNameDisplayLabel.WellType against WellNameDisplayLabel.WellName. Everything else, including the rule that a flag whose setter is already running further up the stack is recorded as its negation, has to be kept in step by hand. That rule is subtle. It exists because raising the three property notifications probably makes the view push the other flag back into its setter while the first setter is still running. It is exactly the kind of logic that goes wrong when one copy is edited and the other is not.

The second weakness is that neither copy protects its cleanup. StartAction is followed by audit, property assignments and an event publish. If any of them throws, for example a ChangeWellNameEvent subscriber, EndAction never runs and the change markers are never cleared. An open undo action would then absorb the next, unrelated change into the same undo step. A stuck m_isSelectedTypeChanged makes the next IsNameSelected call record !m_isTypeSelected as the prior type state even though no type setter is running. Undo would then restore the wrong display mode.

I want one private method that takes the label and the value and does all of this, with the two setters reduced to one call each. The label is the natural selector. It is the very value the method publishes, so passing WellNameDisplayLabel.WellType or WellNameDisplayLabel.WellName both identifies the flag and supplies the event payload, and no new enum is needed. I derive a single isType boolean from it and use that for the field, marker, audit key and IsWellNamesToDisplay choice.

The "negate if that setter is already running" rule goes into a tiny helper that takes the property name, the field and the marker, and calls NotifyUndoRedo with the negation when the marker is set. The method calls it for the other flag and for IsSampleSelected, in the same order as today. Its own prior value is then recorded plainly. That keeps the recorded sequence identical to what the undo manager receives now, which matters because the undo manager probably replays those records in order.

I considered a shape the code half suggests: keep both setters and only wrap each body in try/finally. That fixes the failure case but leaves the duplication, which is the larger maintenance risk. I also considered folding IsSampleSelected into the same method. Its setter probably lives in another part of this partial class, and I do not know whether WellNameDisplayLabel has a sample member. I leave it alone. The method still reads and records m_isSampleSelected and m_isSelectedSampleChanged exactly as the current copies do, and still clears m_isSelectedSampleChanged at the end.

For the failure handling, StartAction stays outside the try and is called only when value is true. The NotifyUndoRedo calls, the field and marker assignment, the audit, the display flag changes, the publish and the three notifications go inside it. The finally block calls EndAction under the same value condition and clears all three markers. The normal path keeps today's order. Only when something throws do EndAction and the marker reset now still happen, and the exception then propagates as before. I do not swallow it.

I keep two calls to GetUndoRedoManager(Key, "PlateSetup") rather than holding the manager in a local. That is how every other setter here does it, and caching the lookup is not what this change is about.

Walking one example through both versions: m_isTypeSelected is false, m_isNameSelected is true, m_isSampleSelected is false, no markers are set, and IsTypeSelected is set to true for the selected experiment. Today the setter opens an undo action and records ("IsNameSelected", true), ("IsSampleSelected", false) and ("IsTypeSelected", false). It then sets the type marker and field, audits "AuditShowType" in compliance mode, sets IsWellNamesToDisplay to false and IsSampleName to false, and publishes the WellType label. It raises three notifications, ends the action and clears the markers. The new path produces the same three records in the same order, the same field values, the same audit text, the same publish and the same end state.

Now the same call with a ChangeWellNameEvent subscriber that throws. Today the exception leaves the undo action open, m_isTypeSelected true and m_isSelectedTypeChanged true. A following IsNameSelected = true then records ("IsTypeSelected", false), the negation of true, although the type flag was true before that change. Undoing it would switch the type display off instead of restoring it. With the new path the finally block ends the action and clears the marker. The following IsNameSelected call records ("IsTypeSelected", true), the correct prior state.

Edge cases keep their present behaviour. A non-selected experiment Key still returns before anything happens. Setting the value already held still returns without an undo action. Turning a flag off still opens no undo action, records nothing and audits nothing. It only assigns the field, raises the notifications and clears the markers. A nested call for the other flag still sees the marker set and records the negation, because the marker is set before the audit, the publish and the notifications, exactly where it is set today.

The comments have to follow the code. The field comment on m_isSelectedTypeChanged currently says the marker is set at the start of the matching setter and cleared at its end. It now has to say the shared method sets it just before assigning the field and clears it when it finishes, even on failure. The IsTypeSelected summary gains a note that the work is shared with IsNameSelected. The class header mentions that the two switches share one path that always closes its undo action. The IsNameSelected summary stays true as written.

A test should pin down the recorded sequence for both switches, covering the other flag, then IsSampleSelected, then its own prior value, with the values from the example above. It should also check that ChangeWellNameEvent carries WellType or WellName respectively, and that IsWellNamesToDisplay ends up false for type and true for name, with IsSampleName false in both. A second test should subscribe a handler that throws once. It should set IsTypeSelected to true and catch the exception, then set IsNameSelected to true and undo. The expected result is that the type display comes back on. That shows the undo action was closed and the stale marker was cleared.

@@ -4,8 +4,10 @@
  * gets a new instance. Most setters audit the old and new value in compliance mode, then pass the
  * change to helpers such as UpdateSelectedWell, UpdateWellName, SetWellNamesToDisplay and
  * SetReferenceDye. Several setters wrap their work in StartAction/EndAction on this Key's
- * "PlateSetup" undo/redo manager, so one user change becomes one undo step. Results go out as
- * event-aggregator events tagged with Key, so listeners can tell which experiment they belong to.
+ * "PlateSetup" undo/redo manager, so one user change becomes one undo step. The IsTypeSelected
+ * and IsNameSelected switches share a single code path that closes its undo action even when a
+ * listener throws. Results go out as event-aggregator events tagged with Key, so listeners can
+ * tell which experiment they belong to.
  */
 namespace Agilent.AriaMx.Module.PlateSetup
 {
@@ -73,9 +75,10 @@
         private bool m_isNameSelected;
         private bool m_isSampleSelected;
         /// <summary>
-        /// Set to true at the start of the matching IsTypeSelected/IsNameSelected setter and
-        /// cleared at its end. Inside that window the other setter knows this flag already holds
-        /// its new value, so the value it records for undo is the negation.
+        /// Set to true by ChangeDisplaySelection just before it assigns the matching
+        /// IsTypeSelected/IsNameSelected field, and cleared when it finishes, even when it fails.
+        /// Inside that window the other setter knows this flag already holds its new value, so the
+        /// value it records for undo is the negation.
         /// </summary>
         private bool m_isSelectedTypeChanged; 
         private bool m_isSelectedNameChanged;
@@ -222,6 +225,105 @@
 
         #endregion
 
+        #region Display Selection
+        /// <summary>
+        /// Shared body of the IsTypeSelected and IsNameSelected setters. label selects the flag:
+        /// WellNameDisplayLabel.WellType for IsTypeSelected, WellNameDisplayLabel.WellName for
+        /// IsNameSelected. Changes are ignored unless this view model's Key is the selected
+        /// experiment, and when the flag already holds value. Turning the flag on opens an undo
+        /// action that records the other display flag, then IsSampleSelected, then this flag's
+        /// prior value. The undo action is closed and every change marker is cleared in a finally
+        /// block, so a throwing listener cannot leave the undo manager open or a marker set.
+        /// </summary>
+        private void ChangeDisplaySelection(WellNameDisplayLabel label, bool value)
+        {
+            if (Key != m_experimentService.SelectedExperimentKey)
+            {
+                return;
+            }
+
+            bool isType = label == WellNameDisplayLabel.WellType;
+            bool current = isType ? m_isTypeSelected : m_isNameSelected;
+            if (value == current)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                m_experimentService.GetUndoRedoManager(Key, "PlateSetup").StartAction();
+            }
+
+            try
+            {
+                if (value)
+                {
+                    if (isType)
+                        RecordPriorSelection("IsNameSelected", m_isNameSelected, m_isSelectedNameChanged);
+                    else
+                        RecordPriorSelection("IsTypeSelected", m_isTypeSelected, m_isSelectedTypeChanged);
+
+                    RecordPriorSelection("IsSampleSelected", m_isSampleSelected, m_isSelectedSampleChanged);
+                    NotifyUndoRedo(isType ? "IsTypeSelected" : "IsNameSelected", current);
+                }
+
+                // Marks this flag as changed so a nested call for the other flag records the
+                // negation of this flag's field as its prior state.
+                if (isType)
+                {
+                    m_isSelectedTypeChanged = true;
+                    m_isTypeSelected = value;
+                }
+                else
+                {
+                    m_isSelectedNameChanged = true;
+                    m_isNameSelected = value;
+                }
+
+                if (value)
+                {
+                    if (ApplicationConfigurations.InComplianceMode && AuditTrailService != null)
+                    {
+                        AddAuditTrail(AuditTrailStringBuilder.Compose(
+                            AuditComponent.WellEdit,
+                            LocalizationManager.GetLocalizedString(isType ? "AuditShowType" : "AuditShowName")));
+                    }
+                    // Showing types turns the well-name display off, showing names turns it on.
+                    // Either way the sample-name display is turned off before the label switches.
+                    IsWellNamesToDisplay = !isType;
+                    IsSampleName = false;
+                    m_eventAggregator.GetEvent<ChangeWellNameEvent>().Publish(new KeyValuePair<string, WellNameDisplayLabel>(Key, label));
+                }
+                // All three selection properties are raised, since a change to one of them can
+                // affect how the others are shown.
+                RaisePropertyChanged(() => IsTypeSelected);
+                RaisePropertyChanged(() => IsNameSelected);
+                RaisePropertyChanged(() => IsSampleSelected);
+            }
+            finally
+            {
+                if (value)
+                {
+                    m_experimentService.GetUndoRedoManager(Key, "PlateSetup").EndAction();
+                }
+                // Every change marker is cleared, including the markers of any setter further up
+                // the stack.
+                m_isSelectedTypeChanged = false;
+                m_isSelectedNameChanged = false;
+                m_isSelectedSampleChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Records a display flag's prior state for undo. When that flag's setter is running
+        /// further up the stack, its field already holds the new value, so the negation is recorded.
+        /// </summary>
+        private void RecordPriorSelection(string propertyName, bool field, bool isChanging)
+        {
+            NotifyUndoRedo(propertyName, isChanging ? !field : field);
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Compares by reference, so assigning the same collection instance raises no notification.
@@ -826,7 +928,7 @@
         /// turning the flag on opens an undo action. That action first records the current name and
         /// sample selection states, then this flag's own prior value, through NotifyUndoRedo.
         /// Turning it off just assigns the flag, raises notifications and clears the change
-        /// markers.
+        /// markers. The work is shared with IsNameSelected through ChangeDisplaySelection.
         /// </summary>
         public bool IsTypeSelected
         {
@@ -836,62 +938,7 @@
             }
             set
             {
-                if(Key != m_experimentService.SelectedExperimentKey)
-                {
-                    return;
-                }
-                if (value == m_isTypeSelected)
-                {
-                    return;
-                }
-                if (value)
-                {
-                    m_experimentService.GetUndoRedoManager(Key, "PlateSetup").StartAction();
-                    // If IsNameSelected is running further up the stack, m_isNameSelected already
-                    // holds its new value, so its prior state is recorded as the negation.
-                    if (m_isSelectedNameChanged)
-                        NotifyUndoRedo("IsNameSelected", !m_isNameSelected);
-                    else
-                        NotifyUndoRedo("IsNameSelected", m_isNameSelected);
-
-                    if (m_isSelectedSampleChanged)
-                        NotifyUndoRedo("IsSampleSelected", !m_isSampleSelected);
-                    else
-                        NotifyUndoRedo("IsSampleSelected", m_isSampleSelected);
-                    NotifyUndoRedo("IsTypeSelected", m_isTypeSelected);
-                }
-                // Marks this flag as changed so a nested IsNameSelected call records the negation
-                // of m_isTypeSelected as its prior state.
-                m_isSelectedTypeChanged = true;
-                m_isTypeSelected = value;
-                if (value)
-                {
-                    if (ApplicationConfigurations.InComplianceMode && AuditTrailService != null)
-                    {
-                        AddAuditTrail(AuditTrailStringBuilder.Compose(
-                            AuditComponent.WellEdit,
-                            LocalizationManager.GetLocalizedString("AuditShowType")));
-                    }
-                    // Showing types turns off both the well-name and the sample-name display flags
-                    // before the display label is switched to WellType.
-                    IsWellNamesToDisplay = false;
-                    IsSampleName = false;
-                    m_eventAggregator.GetEvent<ChangeWellNameEvent>().Publish(new KeyValuePair<string, WellNameDisplayLabel>(Key, WellNameDisplayLabel.WellType));
-                }
-                // All three selection properties are raised, since a change to one of them can
-                // affect how the others are shown.
-                RaisePropertyChanged(() => IsTypeSelected);
-                RaisePropertyChanged(() => IsNameSelected);
-                RaisePropertyChanged(() => IsSampleSelected);
-                if (value)
-                {
-                    m_experimentService.GetUndoRedoManager(Key, "PlateSetup").EndAction();
-                }
-                // Every change marker is cleared at the end of the setter, including the markers
-                // of any setter further up the stack.
-                m_isSelectedTypeChanged = false;
-                m_isSelectedNameChanged = false;
-                m_isSelectedSampleChanged = false;
+                ChangeDisplaySelection(WellNameDisplayLabel.WellType, value);
             }
         }
         /// <summary>
@@ -907,58 +954,7 @@
             }
             set
             {
-                if(Key != m_experimentService.SelectedExperimentKey)
-                {
-                    return;
-                }
-                if (value == m_isNameSelected)
-                {
-                    return;
-                }
-                if (value)
-                {
-                    m_experimentService.GetUndoRedoManager(Key, "PlateSetup").StartAction();
-                    // Records the negation of m_isTypeSelected when IsTypeSelected is running
-                    // further up the stack, because that flag already holds its new value.
-                    if (m_isSelectedTypeChanged)
-                        NotifyUndoRedo("IsTypeSelected", !m_isTypeSelected);
-                    else
-                        NotifyUndoRedo("IsTypeSelected", m_isTypeSelected);
-
-                    if (m_isSelectedSampleChanged)
-                        NotifyUndoRedo("IsSampleSelected", !m_isSampleSelected);
-                    else
-                        NotifyUndoRedo("IsSampleSelected", m_isSampleSelected);
-                    NotifyUndoRedo("IsNameSelected", m_isNameSelected);
-                }
-                // Marks this flag as changed so a nested IsTypeSelected call records the negation
-                // of m_isNameSelected.
-                m_isSelectedNameChanged = true;
-                m_isNameSelected = value;
-                if (value)
-                {
-                    if (ApplicationConfigurations.InComplianceMode && AuditTrailService != null)
-                    {
-                        AddAuditTrail(AuditTrailStringBuilder.Compose(
-                            AuditComponent.WellEdit,
-                            LocalizationManager.GetLocalizedString("AuditShowName")));
-                    }
-                    IsWellNamesToDisplay = true;
-                    IsSampleName = false;
-                    m_eventAggregator.GetEvent<ChangeWellNameEvent>().Publish(new KeyValuePair<string, WellNameDisplayLabel>(Key, WellNameDisplayLabel.WellName));
-                }
-                RaisePropertyChanged(() => IsTypeSelected);
-                RaisePropertyChanged(() => IsNameSelected);
-                RaisePropertyChanged(() => IsSampleSelected);
-                // The undo action is closed only when it was opened, which happens only when the
-                // flag is turned on.
-                if(value)
-                {
-                    m_experimentService.GetUndoRedoManager(Key, "PlateSetup").EndAction();
-                }
-                m_isSelectedTypeChanged = false;
-                m_isSelectedNameChanged = false;
-                m_isSelectedSampleChanged = false;
+                ChangeDisplaySelection(WellNameDisplayLabel.WellName, value);
             }
         }   
         #endregion
